The object tool tests stop short of the behaviour they are meant to guard. The reactivator is watched through one delay only, the toggle through one show and hide, and the scene load never shows that an ordinary object is dropped. The JSON helper is tried with one array of vectors, the parameterless continuation is only seen not running, and a pose's rotation is never compared. A helper that works once and then stops, or does half its job, would pass. Please tighten these cases without loosening any existing check or changing the helpers.

These tests each check the first step of a behaviour and then stop, at the point where a broken helper would start to differ from a working one. A speed change has no natural home here, since the lines only drive short simulated runs and compare results. The useful work is to sharpen the cases, and I want every addition to answer the same question: what wrong implementation still passes today?

The reactivator shows this most clearly. With a delay of 1f, the test expects 3 enables after the first frame, runs 1.05 seconds and expects 5. A version that fires once after the delay and never again gives exactly 3 and 5, so it passes, although restarting again and again is the whole point. A version that fires far too early, say after 0.2 seconds, and then waits could also reach 5 in time.

I split the first run into 0.5 and 0.55 seconds, which adds up to the same 1.05. At the halfway point the count must still be 3, and at the end it must be 5 as before. Then I run another 1.05 seconds and expect 7, because one passed delay adds 2. The single-shot version now gives 3, 3, 5, 5 and fails on the last count. The total is about 2.1 seconds, which leaves some room past the second firing for frame rounding and stays well short of a third. The step of 2 comes from the existing numbers, and the second cycle probably follows the same path as the first, so 7 is the natural expectation.

The toggle has the same shape of gap. The two calls there expect active and then inactive. A component that shows once, hides once and then ignores further calls satisfies both. Two more calls expecting active and then inactive close that. I considered starting from a visible object as well, but whether the first call should hide it or leave it shown is a design question these lines do not settle, so I leave it alone.

The scene load test checks that the active scene is "B" and that "keep" can still be found. That means little unless loading really removes things. If the load left every object in place, "keep" would be found whether or not its component did anything. I therefore create a "plain" object after scene 0 has loaded, confirm it can be found, and require that it is gone after scene 1 loads, while "keep" and the new scene's "b" are present. Making the object directly in the test, and not inside the scene registration, keeps that registration as it is and makes the contrast between the two objects easy to read.

For the JSON helper, the present check is one round trip of two vectors. I add integers in the order 3, 1, 2, which are out of sorted order on purpose, so any reordering shows up. I also add an empty array of vectors. For that input the wrapper should still begin with the "Items" key, and reading it back should give an empty array; a null result fails the emptiness check. Callers that loop over the result probably rely on that difference. I keep the same prefix check for both, because the wrapping under "Items" is the documented reason the helper exists.

The continuation test has the most surprising hole. The only use of the parameterless form follows a faulted task, and it asserts that ran stays 0. An implementation that never calls its continuation at all also leaves ran at 0 and lets the exception through, so it passes. Following a completed task with the same lambda must now take ran from 0 to 1, which proves the zero earlier was caused by the fault.

The value form is only tried on a task that has already finished, so nothing shows that it waits. I use a TaskCompletionSource, chain the same add-one function, and check that the chained task is not complete while the source is open. Setting the result to 4 must then yield 5. TaskCompletionSource lives in System.Threading.Tasks next to Task, so no new import is needed. I prefer it to Task.Delay because the order is then fixed by the test and not by a timer, which avoids a slow or flaky case.

In the transform test, the look rotation is tried against one target, at (10, 0, 0), and only the position of a pose is compared. A helper that always returned the rotation onto +x would pass. A target at (-10, 20, 0) seen from (0, 5, 0) differs by (-10, 15, 0); with the mask (1, 0, 1) the height drops out and forward must land on -x. This also covers a target above the object, where the present one lies below.

For the pose, I reuse flat as the rotation of a second pose at (1, 2, 3). The test then requires the new position and requires that t.rotation turns forward onto +x. A helper that sets only the position fails there. Reusing flat avoids a second way of building a rotation, and comparing turned vectors, as the existing check does, sidesteps the fact that a quaternion and its negative describe the same turn. All earlier expectations stay in place, so the tests only become stricter.

@@ -20,11 +20,17 @@
         // the reactivator causes.
         var re = Make<ExplosionDemoReactivator>(e => { e.TimeDelayToReactivate = 1f; child.transform.SetParent(e.transform); });
         Engine.Frame();
-        // The child's enable count rises from 3 after the first frame to 5 once the 1 s delay has
-        // passed, and the reactivator itself stays active.
+        // The child's enable count is 3 after the first frame and still 3 halfway through the 1 s
+        // delay. It rises by 2 each time the delay has passed, and the reactivator itself stays
+        // active.
         Assert.Equal(3, child.enables);
+        Engine.Run(0.5f);
+        Assert.Equal(3, child.enables);
+        Engine.Run(0.55f);
+        Assert.Equal(5, child.enables);
+        Assert.True(re.gameObject.activeSelf);
         Engine.Run(1.05f);
-        Assert.Equal(5, child.enables);
+        Assert.Equal(7, child.enables);
         Assert.True(re.gameObject.activeSelf);
     }
 
@@ -35,6 +41,11 @@
         obj.SetActive(false);
         var s = Make<SetActive>(c => c.obj = obj);
         // The first call shows the hidden object and the second hides it again.
+        s.ActivateObject();
+        Assert.True(obj.activeSelf);
+        s.ActivateObject();
+        Assert.False(obj.activeSelf);
+        // Two more calls go through the same cycle again.
         s.ActivateObject();
         Assert.True(obj.activeSelf);
         s.ActivateObject();
@@ -50,10 +61,16 @@
         Engine.AddScene(1, "B", () => new GameObject("b"));
         SceneManager.LoadScene(0);
         Engine.Frame();
+        // An ordinary object made while scene 0 is active must go away with that scene; without
+        // this, "keep" could survive only because nothing is ever removed.
+        new GameObject("plain");
+        Assert.NotNull(GameObject.Find("plain"));
         SceneManager.LoadScene(1);
         Engine.Frame();
         Assert.Equal("B", SceneManager.GetActiveScene().name);
         Assert.NotNull(GameObject.Find("keep"));
+        Assert.NotNull(GameObject.Find("b"));
+        Assert.Null(GameObject.Find("plain"));
     }
 
     [Fact]
@@ -64,6 +81,14 @@
         // "Items" and read back the same way.
         Assert.StartsWith("{\"Items\":[", json);
         Assert.Equal(new[] { new Vector3(1, 2, 3), Vector3.up }, JsonHelper.FromJson<Vector3>(json));
+        // Plain numbers keep their order.
+        var numbers = JsonHelper.ToJson(new[] { 3, 1, 2 });
+        Assert.StartsWith("{\"Items\":[", numbers);
+        Assert.Equal(new[] { 3, 1, 2 }, JsonHelper.FromJson<int>(numbers));
+        // An empty array is wrapped too and comes back empty, not null.
+        var none = JsonHelper.ToJson(new Vector3[0]);
+        Assert.StartsWith("{\"Items\":[", none);
+        Assert.Empty(JsonHelper.FromJson<Vector3>(none));
     }
 
     [Fact]
@@ -74,6 +99,15 @@
         // A faulted task passes its exception through, and the continuation never runs.
         await Assert.ThrowsAsync<System.InvalidOperationException>(() => Task.FromException(new System.InvalidOperationException()).Then(() => ran++));
         Assert.Equal(0, ran);
+        // The same continuation does run when the task before it succeeds.
+        await Task.CompletedTask.Then(() => ran++);
+        Assert.Equal(1, ran);
+        // On a pending task the chained task stays open until the result arrives.
+        var pending = new TaskCompletionSource<int>();
+        var chained = pending.Task.Then(v => v + 1);
+        Assert.False(chained.IsCompleted);
+        pending.SetResult(4);
+        Assert.Equal(5, await chained);
     }
 
     [Fact]
@@ -85,5 +119,12 @@
         var flat = t.GetLookRotation(new Vector3(10, 0, 0), new Vector3(1, 0, 1));
         // The rotation turns forward onto +x, the direction to the target.
         Assert.True(Vector3.right == flat * Vector3.forward);
+        // A higher target on the other side turns forward onto -x, with the height masked out.
+        var opposite = t.GetLookRotation(new Vector3(-10, 20, 0), new Vector3(1, 0, 1));
+        Assert.True(new Vector3(-1, 0, 0) == opposite * Vector3.forward);
+        // A pose sets the rotation as well as the position.
+        t.SetPose(new Pose(new Vector3(1, 2, 3), flat));
+        Assert.True(new Vector3(1, 2, 3) == t.position);
+        Assert.True(Vector3.right == t.rotation * Vector3.forward);
     }
 }
